Turning the transparent display mode on replaces a view cube or navigation bar opacity that is already partial with the remembered or default one, so the user's own setting is lost. A control that is already partly transparent should keep its opacity; fully opaque ones should still become transparent.

When transparency goes on, the else branch assigns mCachedCubeOpacity and mCachedNavBarOpacity to the settings without looking at what they hold. The fields are only filled when transparency goes off, and until then both are 0.5f. The branch therefore assumes an off pass has always come first and left both settings at 1. That is false for the first execution, and also when someone lowers an opacity while the mode is off.

Take a cube opacity of 0.3 when the command first runs. Today it becomes 0.5, and the next off pass saves 0.5, so 0.3 is gone for good. With the new condition 0.3 is below 1 and stays, and the off pass then saves 0.3 as the header describes. Similarly, with 0.3 saved and the cube set to 0.7 while the mode is off, turning it on gives 0.3 today and 0.7 afterwards. A cube at 1 with nothing saved still goes to 0.5.

I considered reading the current opacities into the fields when the command is constructed, but they belong to a document's interactor, and there may be no document at that point; it would also miss later changes. Copying a partial value into the field during the on pass would work, but it is redundant, because the off pass already saves anything below 1. Testing for full opacity before the write is the smallest rule that fits how the saving works. The cube and the navigation bar need separate tests, since one can be partial while the other is opaque.

The push to the live controls follows both branches, so it picks up a kept value as well as a restored one. The constructor is untouched, so the plug-in that registers the command is unaffected. The header and the field summary have to state the narrower rule. A test should pin down a first execution at 0.3, one at 1, a mixed pair, and an on, off, on round trip that ends at the starting partial value.

@@ -3,8 +3,9 @@
  * Pressed and applies the new state. The ribbon and the document's browser control get the
  * IsTransparent flag. The first view-manager interactor gets new cube and navigation-bar inactive
  * opacities. Turning transparency off saves any opacity below 1 into two instance fields and
- * forces full opacity; turning it on restores the saved values. Because the fields live on the
- * command instance, they carry the saved opacities between executions.
+ * forces full opacity; turning it on restores the saved value of each one that is fully opaque and
+ * keeps an opacity that is already below 1. Because the fields live on the command instance, they
+ * carry the saved opacities between executions.
  */
 using Names = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// These defaults of 0.5 are what transparency restores if no partial opacity has been
-        /// saved yet.
+        /// These defaults of 0.5 are what transparency gives a fully opaque control if no partial
+        /// opacity has been saved yet.
         /// </summary>
         private float mCachedCubeOpacity = 0.5f;
         private float mCachedNavBarOpacity = 0.5f;
@@ -123,10 +124,17 @@
                     }
                      else
                      {
-                         // The saved values are written back, so the cube and navigation bar
-                         // return to their last partial opacities.
-                         viewManagerInteractor.AutoCamAppSettings.Cube.Opacity = mCachedCubeOpacity;
-                         viewManagerInteractor.AutoCamAppSettings.NavBarSettings.InactiveOpacity = mCachedNavBarOpacity;
+                         // A saved value is written back only over full opacity. A setting that is
+                         // already partial, for example 0.3 before the first execution, is kept.
+                         if (viewManagerInteractor.AutoCamAppSettings.Cube.Opacity >= 1)
+                         {
+                             viewManagerInteractor.AutoCamAppSettings.Cube.Opacity = mCachedCubeOpacity;
+                         }
+
+                         if (viewManagerInteractor.AutoCamAppSettings.NavBarSettings.InactiveOpacity >= 1)
+                         {
+                             viewManagerInteractor.AutoCamAppSettings.NavBarSettings.InactiveOpacity = mCachedNavBarOpacity;
+                         }
                      }
 
                     // In both branches the settings are then pushed to the live navigation-bar
